Removing a nested entry from the internal cache leaves the nested bags that were created for it behind. After a value is put under {"a","b"} and removed again, the top bag still holds an empty bag under "a". GetSize then reports 1, IsEmpty reports false, ContainsKey("a") answers true and GetKeys still lists "a". The cache never shrinks back, and a caller that checks for emptiness gets the wrong answer.

A remove that empties a nested bag should also drop that bag from its parent, and so on upwards, so the cache reflects only what it still holds.

Today the Object[] branch of RemoveElement asks GetLastContainerBag for the bag that holds the last key, with breakIfNotFound set to true. If that bag exists it removes the last key from it, and that is all. Only the final container is ever known to the method. The bags between the top bag and that container are never looked at again, so nothing can notice when one of them has become empty.

The root of this is the asymmetry in how paths are walked. PutElement walks with breakIfNotFound false, and in the loop of GetLastContainerBag every missing intermediate key gets a fresh SCPropertyBag put under it. Those bags exist only because a path was put. When the last value under them goes away, they have no reason to stay, yet they do. Because GetSize, IsEmpty and GetKeys all look at m_bag alone, every abandoned branch keeps counting as a top-level entry.

Here is a concrete case. Put "ab" under {"a","b"} on an empty cache. The top bag gains "a", which holds a bag with "b" set to "ab". Remove {"a","b"}. Today the bag at "a" loses "b" and is left empty, but it stays in the top bag. GetSize() returns 1 and IsEmpty() returns false. ContainsKey("a") returns true, because GetElement("a") returns the empty bag, which is not null. After the change the same remove empties the bag at "a" and then takes "a" out of the top bag. GetSize() returns 0, IsEmpty() returns true and ContainsKey("a") returns false. GetElement({"a","b"}) is null in both cases.

The fix needs every bag along the path, not just the last one. So I move the walk into a new private method, GetContainerBagPath. It returns an array with one slot per element of keys. Slot 0 is m_bag, and slot i, for i of 1 and above, is the bag stored under keys[i - 1] inside slot i - 1. The last slot is therefore exactly what GetLastContainerBag returns today. The loop body stays the same: the String cast, GetElementAsISCPropertyBag, the early null return when breakIfNotFound is set, and the creation of a new SCPropertyBag otherwise. The only addition is recording each node as it becomes current. The zero-length check moves with the loop and keeps its message text word for word, so an empty array still throws the same XPIllegalArgumentException with the same text from every entry point.

GetLastContainerBag becomes a thin wrapper. It calls GetContainerBagPath, returns null if that returns null, and otherwise returns the last slot. GetElement and PutElement keep calling it unchanged, so their behaviour, including bag creation on put and the null result on a missing read path, stays what it is. Sharing one walk also keeps the two methods from drifting apart later.

I considered other shapes that the code itself suggests. One is to call GetLastContainerBag repeatedly on shorter prefixes of the key array, working back up after a remove. That re-walks the path once per level and needs a new array for each prefix. Another is a pass over the whole tree in GetSize or GetKeys that skips or strips empty bags. That would cost time on every query. It would also either change what GetSize counts or mutate the cache during a read, and GetElements would still hand out the dead bags. Making GetSize count recursively was also rejected, because it would change the documented meaning that a nested bag counts as one entry. Collecting the path once and pruning at the moment of removal costs one small array and a walk of at most keys.Length - 1 steps back.

The pruning itself lives in a private PruneEmptyBags(path, keys). It goes from the last slot towards slot 1. If the bag in slot i has GetSize() not equal to 0, it stops. Otherwise it removes keys[i - 1] from slot i - 1 and moves one level up. The loop condition is i > 0, so slot 0, the top bag, is never removed from anything. Stopping at the first non-empty bag is enough, because a bag that still holds something keeps its parent non-empty as well.

Here is a second example with a sibling. Put 1 under {"a","b","c"} and 2 under {"a","d"}. Removing {"a","b","c"} leaves the bag at "b" empty, so "b" is removed from the bag at "a". That bag still holds "d", so the walk stops and "a" stays in the top bag. Today the same remove would leave "b" behind as an empty bag inside "a", and GetKeys on that nested bag would still show it.

There is a subtle case: a caller may deliberately put an empty bag as a value, for example under "a", and later call RemoveElement({"a","x"}) for a key that was never there. Pruning unconditionally would silently delete the caller's bag on what should be a no-op. So RemoveElement first records whether GetElement(key2) on the container returns something, still calls container.RemoveElement(key2) exactly as before, and prunes only when something was really removed. PutElement rejects null values, so a non-null read is a reliable presence test. This is the same reasoning ContainsKey already relies on.

The change a caller will notice is that a nested bag emptied by a path remove now disappears from its parent, whether the cache created it or the caller put it there. I accept that and document it in the file header, on GetSize and on GetKeys, since those are the places where the difference shows up. The header also has to be corrected, because it currently says RemoveElement walks through GetLastContainerBag, and that stops being true.

Some things stay exactly as they are. A one-element array gives a path of length 1, so the pruning loop never runs and the key is removed from the top bag as before. String keys go straight to m_bag.RemoveElement as before. A missing intermediate bag still makes RemoveElement return without touching anything, because GetContainerBagPath returns null there. A non-String intermediate element still fails at the same cast, and an intermediate key holding a non-bag value still fails inside GetElementAsISCPropertyBag as it does now.

InternalCache has no locking of its own, so the read, remove and prune sequence is not atomic. That matches the rest of the class, where PutElement already walks and then writes without synchronisation. The owning SharedCache and CacheVersionTable probably serialise access to their instances, but that still has to be checked. The new code relies on the bag objects in the path array being the ones still stored in their parents, which holds as long as nothing else touches the cache mid-call.

Existing usage keeps working. A put of "ab" under {"a","b"} followed by a read still returns "ab". A read under {"x","b"} still returns null without creating "x", since reads go through GetLastContainerBag with breakIfNotFound true. PutElement(5, "five") still throws XPIllegalArgumentException.

Tests should pin down several things. After putting and removing {"a","b"}, IsEmpty() is true and GetSize() is 0. With a sibling under the same parent, only the emptied branch goes. Removing a missing key under an explicitly put empty bag leaves that bag in place. Removing a deep path prunes several levels in one call, and a one-element array never removes anything but the named key. A zero-length array should still throw with the unchanged message.

@@ -1,8 +1,11 @@
 /*
  * Wraps one SCPropertyBag as a cache whose keys are either a String or an Object[]. A String names
- * an entry in the top bag; an Object[] of Strings names a path through nested bags. GetElement,
- * PutElement and RemoveElement all walk that path through GetLastContainerBag. Reads and removes
- * stop at the first missing bag, while puts create the missing bags along the way. Null keys, null
+ * an entry in the top bag; an Object[] of Strings names a path through nested bags. GetElement and
+ * PutElement walk that path through GetLastContainerBag, and RemoveElement walks it through
+ * GetContainerBagPath so that it knows every bag along the way. Reads and removes stop at the first
+ * missing bag, while puts create the missing bags along the way. A remove that empties a nested bag
+ * also takes that bag out of its parent, and so on upwards, so the bags that puts create do not
+ * outlive the entries they were made for. The top bag itself is never removed. Null keys, null
  * values and keys of any other type throw.
  */
 using System;
@@ -113,12 +116,25 @@
 			if( key is Object[] )
 			{
 				Object[] keys = (Object[])key;
-				ISCPropertyBag container	= GetLastContainerBag( keys, true );
-				
-				if( container != null )
-				{
+				// Example: after PutElement( {"a","b","c"}, v ) on an empty cache, removing
+				// {"a","b","c"} empties the bag at "b", which is then taken out of the bag at "a";
+				// that bag is now empty too and is taken out of the top bag. Pruning only happens
+				// when something was really removed, so a no-op remove never drops a bag that a
+				// caller put there on purpose, even an empty one.
+				ISCPropertyBag[] path	= GetContainerBagPath( keys, true );
+				
+				if( path != null )
+				{
+					ISCPropertyBag container	= path[path.Length - 1];
 					String key2	= GetLastContainerBagKey( keys );
+					bool wasPresent	= (container.GetElement( key2 ) != null);
+
 					container.RemoveElement( key2 );
+
+					if( wasPresent )
+					{
+						PruneEmptyBags( path, keys );
+					}
 				}
 				return;
 			}
@@ -133,7 +149,9 @@
 		}
 
 		/// <summary>
-		/// Counts only top-level entries; a nested bag counts as one entry.
+		/// Counts only top-level entries; a nested bag counts as one entry. A nested bag that a
+		/// path remove has emptied is taken out of its parent, so it no longer counts here and
+		/// does not keep IsEmpty from returning true.
 		/// </summary>
 		public virtual int GetSize()
 		{
@@ -145,6 +163,10 @@
 			m_bag.Clear();
 		}
 		
+		/// <summary>
+		/// Lists top-level keys only. The name of a nested bag that a path remove has emptied is
+		/// no longer listed, since such bags are pruned from their parents.
+		/// </summary>
 		public virtual IXPEnumerator GetKeys()
 		{
 			return m_bag.GetKeys();
@@ -158,16 +180,38 @@
 		/// <summary>
 		/// Every element except the last must be a String naming a nested bag, and a one-element
 		/// array returns the top bag itself. If an intermediate key holds a value that is not a
-		/// bag, the bag's cast throws.
+		/// bag, the bag's cast throws. The walk itself is done by GetContainerBagPath; this
+		/// returns only the last bag on that path.
 		/// </summary>
 		private ISCPropertyBag GetLastContainerBag( Object[] keys, bool breakIfNotFound )
 		{
+			ISCPropertyBag[] path = GetContainerBagPath( keys, breakIfNotFound );
+
+			if( path == null )
+			{
+				return null;
+			}
+
+			return path[path.Length - 1];
+		}
+
+		/// <summary>
+		/// Walks the same path as GetLastContainerBag but returns every bag on it. The result has
+		/// one entry per element of keys: entry 0 is the top bag, and entry i (for i of 1 and
+		/// above) is the bag stored under keys[i - 1] inside entry i - 1, so the last entry is the
+		/// bag that holds the last key. Returns null when breakIfNotFound is true and a bag along
+		/// the way is missing; otherwise missing bags are created.
+		/// </summary>
+		private ISCPropertyBag[] GetContainerBagPath( Object[] keys, bool breakIfNotFound )
+		{
 			if( keys.Length == 0 )
 			{
 				throw new XPIllegalArgumentException( "InternalCache.GetLastContainerBag(): Invalid Object[] key.  The array of keys had a zero length. The array must have at least one element." );
 			}
 
+			ISCPropertyBag[] path = new ISCPropertyBag[keys.Length];
 			ISCPropertyBag currentNode = m_bag;
+			path[0] = currentNode;
 			
 			for( int i = 0; i < (keys.Length - 1); i++ )
 			{
@@ -186,14 +230,34 @@
 					currentNode.PutElement( thisKey, container );
 				}
 				currentNode = container;
-			}
-
-			return currentNode;
+				path[i + 1] = currentNode;
+			}
+
+			return path;
 		}
 				
 		private String GetLastContainerBagKey( Object[] keys )
 		{
 			return (String)keys[keys.Length - 1];
+		}
+
+		/// <summary>
+		/// Takes emptied bags out of their parents, starting from the bag that held the removed
+		/// key and moving towards the top. The walk stops at the first bag that still holds
+		/// something, since its parents then cannot be empty either. Entry 0 of the path is the
+		/// top bag and is never removed.
+		/// </summary>
+		private void PruneEmptyBags( ISCPropertyBag[] path, Object[] keys )
+		{
+			for( int i = path.Length - 1; i > 0; i-- )
+			{
+				if( path[i].GetSize() != 0 )
+				{
+					return;
+				}
+
+				path[i - 1].RemoveElement( (String)keys[i - 1] );
+			}
 		}
 			
 	}
